The steam trap solve gives no account of how it reached its result. It can take three different capture routes, produce a negative heat loss to surroundings, or leave the vent state alone because no vent flow remains, and in each case the caller sees only the final numbers. Someone tuning a trap or chasing an odd balance has to step through the solve. Make each solve explain itself through standard .NET tracing: its inputs, the route taken, the flows, and those two unusual conditions. Tracing must be off by default, and calculated results must not change.

Solve works through a chain of decisions and keeps none of them. It derives the inlet superheat, removes blow-by, compares the liquid capture fraction with the liquid fraction, picks one of three calculations, works out the heat loss, and then may or may not recompute the vent state. What survives is two output streams and the output parameters. If a vent enthalpy looks wrong, nothing in the result says which calculation produced it.

The capture choice is the largest blind spot. When the capture fraction is above the liquid fraction, the code goes to the dry calculation if the liquid fraction is exactly zero, and otherwise to the wet calculation that also receives the liquid fraction. When capture is equal to or below the liquid fraction, it goes to the other wet overload. Those two overloads share a name, so even a stack trace makes a reader compare parameter lists to tell them apart.

Two further conditions pass silently. The heat loss is the condensate heat rate minus the heat rate of saturated liquid at the discharge pressure, and nothing keeps that difference from going below zero. Separately, the exhaust enthalpy is only evaluated when the vent mass rate is greater than zero; otherwise the vent keeps the state it got from the split. Both outcomes can be legitimate products of the inputs, but both are worth knowing about when a flowsheet does not balance.

One candidate channel is already there: Solve fills a Messages property at the end. I leave it alone. Messages are part of what a caller receives, so new entries would alter the result of every solve, and they are probably meant for the person running the model rather than for someone debugging it. A TraceSource from the base library suits this better, because it carries severity levels, can be filtered, and needs no dependency beyond one using directive.

A TraceSource built from a name alone starts with its level at off, which gives the quiet default I want. The warning about negative heat loss is therefore silent too until somebody turns tracing on. I make the source a public static field so that a host can set its level and attach listeners in code, since configuration files are not honoured in the same way on every .NET runtime. That is the only addition to the public surface, and it is shared by all traps in the process.

Because the source is shared, every event has to say which trap it belongs to. Solve already receives the target stream ids, and they name the two outlets, so joining them gives a usable label without relying on any base class member. The join is computed on every solve, even with tracing off, but it covers a couple of short strings and is negligible beside the steam property evaluations.

The first event is written as soon as the superheat is known and before the blow-by split. That placement matters: if a later property evaluation throws, the inputs are already on record. It holds the feed mass rate, liquid fraction, superheat in Fahrenheit, and the three trap parameters in force. A control loop that changes a parameter between solves therefore shows up as a different value in the next inlet event, and the parameter setter needs no tracing of its own.

For the route, I set a short description inside each branch and write one event after the branches. A helper that re-evaluates the comparisons to name the route would be tidier to read, but it could drift away from the real conditions; an assignment sitting next to the call cannot. The compiler also insists that every branch assigns it. Take a liquid fraction of 0.1 and a capture fraction of 0.3. Today the first wet calculation runs and leaves no trace of having been chosen. With verbose tracing on, the same calculation runs and the event reads "all liquid plus some vapour", with the vent, condensate and blow-by rates beside it. With a capture fraction of 0.1 the comparison is not strictly greater, so the event reads "part of the liquid" instead, which makes that boundary visible.

For the heat loss, suppose the condensate carries 400 units of heat rate, saturated liquid at the discharge pressure would carry 450, and the feed carries 2500. Today the loss is stored as -50 and the share as -0.02, with no remark. Afterwards the stored values are identical, and a warning reports the share together with the feed and discharge pressures, because a discharge pressure above the feed pressure is a likely cause. I test the share rather than the loss because it can be read as a plain number; the two have the same sign for any feed with a positive heat rate. A share of exactly zero does not warn.

The vent condition becomes an else on the existing check, at information level, since a trap that captures everything is not a fault. The event includes the mass rate because the check is "greater than zero": a negative rate lands there as well and should not be mistaken for an ordinary zero. A last verbose event records the rates that actually leave, after any blow-by has been mixed into the condensate, so it can be compared with the split event.

The verbose events are wrapped in a level check so that a control loop solving repeatedly does not read and box a handful of values for nothing. The two unusual conditions skip the wrapper, as they are rare and the source filters them anyway. Every event only reads values the calculation already has, so no stream or output parameter is altered. The rates and pressures are the first value of each quantity, without a unit label, and readers should take them as base-unit numbers.

Tests should attach a listener, raise the level, and check the route text for a dry feed, for capture above the liquid fraction, and for capture equal to it. One case should give a negative heat loss and expect a single warning, and another should use a capture fraction of 1 and expect the no-vent event. The remaining one to pin down is that the output streams and heat loss are equal with tracing off and at verbose, and that nothing reaches the listener at the default level.

@@ -6,6 +6,7 @@
 using Velrirel.Steam;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bratero.Modeling.UnitOperation.SteamTrap
@@ -22,6 +23,12 @@
         /// </summary>
         protected SteamTrapInputParameters mParameters;
 
+        /// <summary>
+        /// Trace source for the solve diagnostics, shared by all steam traps. Its level is off by
+        /// default; a host raises the switch level and adds listeners to receive the events.
+        /// </summary>
+        public static readonly TraceSource SolveTrace = new TraceSource(nameof(SteamTrapModel));
+
         #endregion Fields
 
         /// <summary>
@@ -82,6 +89,21 @@
             var inLetProperties = new Steam97(feedStream.Pressure, feedStream.Temperature);
             //saturation temperature is evaluated at inlet pressure to be used while splitting the stream based on Liquid Capture fraction
             var inletSuperheat = feedStream.Temperature - inLetProperties.SaturationTemperature;
+            // The target stream ids identify the trap in every trace event of this solve.
+            var traceLabel = string.Join(", ", targetStreamIds);
+            if (SolveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SolveTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Steam trap [{0}] inlet: mass rate {1}, liquid fraction {2}, superheat {3} F, " +
+                    "blow-by {4}, liquid capture {5}, discharge pressure {6}.",
+                    traceLabel,
+                    feedStream.MassRate[0],
+                    liquidFraction,
+                    inletSuperheat[TemperatureInterval.Subunit.Fahrenheit],
+                    this.mParameters.BlowBy[0],
+                    this.mParameters.LiquidCaptureFraction[0],
+                    this.mParameters.CondensateDischargePressure[0]);
+            }
             //blow by stream (if applicable), that is split first
             Stream remainingSteam;
             Stream blowByStream;
@@ -91,6 +113,8 @@
 
             Stream ventSteam;
             Stream condensateStream;
+            // Names the calculation that was chosen, for the trace event after the split.
+            string captureRoute;
             // Capture above the liquid fraction means some vapour is captured along with all the
             // liquid; otherwise only part of the liquid is captured.
             if (this.mParameters.LiquidCaptureFraction[0] > liquidFraction)
@@ -99,17 +123,31 @@
                 {
                     //the liquid capture ratio is greater than inlet steam and steam is dry.
                     //so just map the steam as vent and condensate as it is dry.
+                    captureRoute = "dry steam";
                     this.CalculateForDrySteam(out ventSteam, out condensateStream, remainingSteam);
                 }
                 else
                 {
+                    captureRoute = "all liquid plus some vapour";
                     this.CaculateForWetSteam(out ventSteam, out condensateStream, remainingSteam,
                         liquidFraction, inletSuperheat);
                 }
             }
             else
             {
+                captureRoute = "part of the liquid";
                 this.CaculateForWetSteam(out ventSteam, out condensateStream, remainingSteam, inletSuperheat);
+            }
+
+            if (SolveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SolveTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Steam trap [{0}] capture route: {1}; vent {2}, condensate {3}, blow-by {4}.",
+                    traceLabel,
+                    captureRoute,
+                    ventSteam.MassRate[0],
+                    condensateStream.MassRate[0],
+                    blowByStream != null ? blowByStream.MassRate[0] : 0);
             }
 
             //HeatLossToSurroundings is calculated as 
@@ -123,6 +161,18 @@
             this.Output.HeatLossToSurroundings = condensateStream.HeatRate() - dischargeCondensate.HeatRate();
             this.Output.PercentHeatLossToSurroundings = 
                 new Percentage(this.Output.HeatLossToSurroundings / feedStream.HeatRate());
+            // A negative loss means the condensate holds less heat than saturated liquid at the
+            // discharge pressure. The result is kept, but it is worth a warning.
+            if (this.Output.PercentHeatLossToSurroundings[0] < 0)
+            {
+                SolveTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Steam trap [{0}] has a negative heat loss to surroundings: {1} of the feed heat rate, " +
+                    "feed pressure {2}, discharge pressure {3}.",
+                    traceLabel,
+                    this.Output.PercentHeatLossToSurroundings[0],
+                    feedStream.Pressure[0],
+                    this.mParameters.CondensateDischargePressure[0]);
+            }
 
             if (blowByStream != null)
             {
@@ -149,12 +199,30 @@
                 var ventProperties = new Steam97(feedStream.Pressure, exhaustEnthalpy);
                 ventSteam.InitializeStream(ventProperties);
             }
+            else
+            {
+                SolveTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Steam trap [{0}] has no vent flow (mass rate {1}); exhaust enthalpy is not evaluated.",
+                    traceLabel,
+                    ventSteam.MassRate[0]);
+            }
             // Target ids are ordered as vent first, then condensate.
             var targetStreams = targetStreamIds.ToList();
             ventSteam.Id = targetStreams[0];
             dischargeCondensate.Id = targetStreams[1];
             this.OutputStreams = new[] { ventSteam, dischargeCondensate };
             this.Messages = messages;
+
+            if (SolveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The condensate rate includes any blow-by mixed into it.
+                SolveTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Steam trap [{0}] solved: vent {1}, condensate {2}, heat loss {3} of the feed heat rate.",
+                    traceLabel,
+                    ventSteam.MassRate[0],
+                    dischargeCondensate.MassRate[0],
+                    this.Output.PercentHeatLossToSurroundings[0]);
+            }
         }
 
         /// <summary>
